The transaction breakup reports answer "what did each fee bring in" and "which clients paid this one fee", but not "what did each client pay over all fees". To learn that, a caller has to zoom into every fee code in turn and add the client rows up by hand.

Please offer a client-wise breakup, callable as getTransactionBreakupClientWise with the same parameter object as the fee-wise summary. It should give one row per client and bill with volume, DP charges and NSDL charges totalled, ordered by client name. The existing reports must return what they return today.

The class offers two views of the same charges. The fee-wise summary gives one line per fee code, and getTransactionBreakupZoom takes exactly one NFEESCODE and gives the client rows behind it. Neither view puts a client's whole cost in one place. Nothing is computed wrongly here; the gap is that the file stops one step short of a question its own data can answer.

The cost of that gap falls on the caller. Callers unpack the fee list and the zoom list as separate results, so a client total today means one round trip per fee code, each with its own serialized payload, followed by a hand-made sum. Every screen that wants the figure has to repeat that sum and make the same choices about repeated codes and empty fees. Those choices belong next to the queries.

An example shows the difference. Suppose fee code 1 has client A on bill 10 with volume 1000, DP charges 50 and NSDL charges 20, and fee code 2 has the same client and bill with 200, 15 and 6, plus client B on bill 11 with 100, 5 and 2. Under the present lines the caller gets one row from the zoom on code 1 and two rows from the zoom on code 2. The new report gives two rows: A on bill 10 with 1200, 65 and 26, and B on bill 11 with 100, 5 and 2.

I group by CBOID and NBILLNUMBER together rather than by client alone. A period may well hold more than one bill for a client, and adding them up would lose the bill number. Callers ask for the bill summary with exactly a CBOID and an NBILLNUMBER, so a row of the new report can lead straight into that detail. Grouping by CCLIENTNAME would be worse still, since two clients can share a name. The name is only carried along from the first row of the group.

The cleanest route for the database would be one new query that groups on the server. That needs a new data-access method and probably a new stored procedure, which reaches well beyond this class. The fee query and the zoom query already return everything needed, so I compose them. The price is one query per distinct fee code. The number of fee codes is probably small, and the caller pays at least that many round trips today, so I accept it.

Calling the public zoom method from the new report is tempting but wrong. It returns a modZipClass, so I would have to unpack what was just packed. It also sends "Record Not found" when a fee has no client rows, which would abort the whole report because of one empty fee, and a branch user would probably get a log entry for every fee code. What I want to share is the row mapping, not the whole method.

So the mapping of client rows moves into a private mapClientRows that both the zoom and the new report use. It keeps the column names, including CCLIENTBOID for CBOID and CNAME for CCLIENTNAME, and it keeps the optional Cnsdldescription column falling back to an empty string. The zoom therefore builds the same list from the same table, and its null and empty checks stay in front of the mapping.

The two reports that start from the fee query also share its checks. I put the query and both "Record Not found" checks into getFeeTable, and getTransactionBreakup asks that for its table. The order is the same as now: query, null check, empty check, then mapping. For a caller of the fee-wise summary nothing moves, neither the rows nor the message for an empty period.

Repeated fee codes need care. The fee query may return two lines with the same NFEESCODE, for instance under different descriptions. Zooming once per line would then fetch the same client rows twice and double that client's totals. With codes 1, 1 and 2, client A from the example would show DP charges of 115 instead of 65. Taking the distinct codes first gives 65. The codes are read through the same GetDouble call for every row, so equal codes compare equal as doubles.

A fee code with no client rows contributes nothing, and a null table from the zoom query is treated in the same way. Only when no code yields a single client row does the report send "Record Not found", as an empty report does elsewhere in the class. This does mean that a fee line without client rows leaves the client totals below the fee-wise totals. I prefer that to refusing the report, since the other clients' figures are still right.

Not every field of modTransactionBreakup has a meaning in a total. NGAINLOSS is not filled by the client mapping, so I leave it unset rather than derive it from the two charge columns by a rule I would be guessing at. COTHERCHARGEDESC describes a single charge, so a row that spans several fees carries an empty string, the same value the zoom uses when the column is missing. The caller should read volume as the sum over fee lines: a trade that attracts two fees probably counts under both.

Each query gets its own dalTransactionBreakup, which matches how the zoom works now. Reusing one object across the loop might be harmless, but that depends on whether the data-access class keeps parameters between calls, and one construction per fee code costs little. Whether either query modifies the TransactionBreakupParam it receives still has to be checked, because the same instance now passes through several calls. The queries also run one after another, so charges posted in between could appear in a later fee and not in an earlier one.

The result is ordered by client name and then bill number. Without an explicit order the rows would follow the first fee code in which each client happens to appear, which looks random on a printed report. The new method logs once for a branch user, with its own name, the list type and the number of totalled rows, and then serializes the list. The header comment says that each method runs one query, which stops being true, so it has to name the exception.

A test should pin the sum against the existing reports: for one parameter object, the DP charges over all client-wise rows equal the DP charges over the zooms of every distinct fee code. It should also check that a client charged under two fees on one bill appears once, that two bills of one client stay apart, and that a period without fees gives the same fault as the fee-wise summary. The present checks on the fee list, the zoom on code 1 and the fault for code 9 should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Produces the transaction breakup reports: a fee-wise summary, a per-client zoom into one fee
- * code, and a client-wise bill summary. Each method runs one data-access query and sends "Record
- * Not found" for a null or empty table. It then maps the rows to a model list, writes a branch hit
+ * code, a client-wise breakup totalled over every fee code, and a client-wise bill summary. Each
+ * method runs one data-access query, apart from the client-wise breakup, which runs the fee query
+ * and then one zoom query per fee code. A report without rows sends "Record Not found".
+ * Otherwise the method maps the rows to a model list, writes a branch hit
  * log for branch users and serializes the list for the caller. The fee-wise rows carry NFEESCODE
  * as a double, the same type getTransactionBreakupZoom takes as its fee-code argument.
  */
@@ -45,60 +47,30 @@
 
         #endregion
 
-        #region Execution Methods
-
-        /// <summary>
-        /// Gets TransactionBreakup
-        /// </summary>
-        public modZipClass getTransactionBreakup(TransactionBreakupParam vTransactionBreakupParam)
+        #region Shared Query And Mapping
+
+        /// <summary>
+        /// Runs the fee-wise query and sends "Record Not found" when it gives no fee lines.
+        /// </summary>
+        private DataTable getFeeTable(TransactionBreakupParam vTransactionBreakupParam)
         {
             dalTransactionBreakup objDal = new dalTransactionBreakup(CurrUser);
-            List<modTransactionBreakup> lstBreakup = new List<modTransactionBreakup>();
-            DataTable dtBreakup = objDal.getTransactionBreakup(vTransactionBreakupParam);
-
-            if (dtBreakup == null) ExceptionFormating.SendMessage("Record Not found");
-            if (dtBreakup.Rows.Count == 0) ExceptionFormating.SendMessage("Record Not found");
-
-            // Each row yields one fee line: description, volume, DP charges, NSDL charges,
-            // gain/loss and fee code, all read as doubles apart from the description.
-            lstBreakup = dtBreakup.Rows.Cast<DataRow>().Select(dr => new modTransactionBreakup
-            {
-                CFEESDESCRIPTION = BLLExtension.GetString(dr, "CFEESDESCRIPTION"),
-                NVOLUME = BLLExtension.GetDouble(dr, "NVOLUME"),
-                NDPCHARGES = BLLExtension.GetDouble(dr, "NDPCHARGES"),
-                NNSDLCAHRGES = BLLExtension.GetDouble(dr, "NNSDLCAHRGES"),
-                NGAINLOSS = BLLExtension.GetDouble(dr, "NGAINLOSS"),
-                NFEESCODE = BLLExtension.GetDouble(dr, "NFEESCODE")
-            }).ToList();
-
-            if (CurrUser.IsBranchLogin)
-            {
-                // The log holds the method name, the list's full type name and the row count, one
-                // per line.
-                string vLog = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name,
-                                            lstBreakup.GetType().FullName, lstBreakup.Count);
-                bllHelper.WriteBranchHitLog(CurrUser.LoginName, vLog);
-            }
-
-            return Serialization.Server.Serialize(lstBreakup);
-        }
-
-        /// <summary>
-        /// Gets TransactionBreakupZoom
-        /// </summary>
-        public modZipClass getTransactionBreakupZoom(TransactionBreakupParam vTransactionBreakupParam, double NFEESCODE)
-        {
-            dalTransactionBreakup objDal = new dalTransactionBreakup(CurrUser);
-            List<modTransactionBreakup> lstBreakup = new List<modTransactionBreakup>();
-            DataTable dt = objDal.getTransactionBreakupZoom(vTransactionBreakupParam, NFEESCODE);
-
-            if (dt == null) ExceptionFormating.SendMessage("Record Not found");
-            if (dt.Rows.Count == 0) ExceptionFormating.SendMessage("Record Not found");
-
-            // Client rows for one fee code: CCLIENTBOID fills CBOID and CNAME fills CCLIENTNAME,
-            // and the bill number is read as Int64. Cnsdldescription is optional, and
-            // COTHERCHARGEDESC becomes "" when the query does not return that column.
-            lstBreakup = dt.Rows.Cast<DataRow>().Select(dr => new modTransactionBreakup
+            DataTable dtFees = objDal.getTransactionBreakup(vTransactionBreakupParam);
+
+            if (dtFees == null) ExceptionFormating.SendMessage("Record Not found");
+            if (dtFees.Rows.Count == 0) ExceptionFormating.SendMessage("Record Not found");
+
+            return dtFees;
+        }
+
+        /// <summary>
+        /// Maps the client rows of one fee code: CCLIENTBOID fills CBOID and CNAME fills
+        /// CCLIENTNAME, and the bill number is read as Int64. Cnsdldescription is optional, and
+        /// COTHERCHARGEDESC becomes "" when the query does not return that column.
+        /// </summary>
+        private static List<modTransactionBreakup> mapClientRows(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(dr => new modTransactionBreakup
             {
                 CBOID = BLLExtension.GetString(dr, "CCLIENTBOID"),
                 CCLIENTNAME = BLLExtension.GetString(dr, "CNAME"),
@@ -108,6 +80,106 @@
                 NBILLNUMBER = BLLExtension.GetInt64(dr, "NBILLNUMBER"),
                 COTHERCHARGEDESC = dt.Columns.Contains("Cnsdldescription") ? BLLExtension.GetString(dr, "Cnsdldescription") : ""
             }).ToList();
+        }
+
+        #endregion
+
+        #region Execution Methods
+
+        /// <summary>
+        /// Gets TransactionBreakup
+        /// </summary>
+        public modZipClass getTransactionBreakup(TransactionBreakupParam vTransactionBreakupParam)
+        {
+            List<modTransactionBreakup> lstBreakup = new List<modTransactionBreakup>();
+            DataTable dtBreakup = getFeeTable(vTransactionBreakupParam);
+
+            // Each row yields one fee line: description, volume, DP charges, NSDL charges,
+            // gain/loss and fee code, all read as doubles apart from the description.
+            lstBreakup = dtBreakup.Rows.Cast<DataRow>().Select(dr => new modTransactionBreakup
+            {
+                CFEESDESCRIPTION = BLLExtension.GetString(dr, "CFEESDESCRIPTION"),
+                NVOLUME = BLLExtension.GetDouble(dr, "NVOLUME"),
+                NDPCHARGES = BLLExtension.GetDouble(dr, "NDPCHARGES"),
+                NNSDLCAHRGES = BLLExtension.GetDouble(dr, "NNSDLCAHRGES"),
+                NGAINLOSS = BLLExtension.GetDouble(dr, "NGAINLOSS"),
+                NFEESCODE = BLLExtension.GetDouble(dr, "NFEESCODE")
+            }).ToList();
+
+            if (CurrUser.IsBranchLogin)
+            {
+                // The log holds the method name, the list's full type name and the row count, one
+                // per line.
+                string vLog = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name,
+                                            lstBreakup.GetType().FullName, lstBreakup.Count);
+                bllHelper.WriteBranchHitLog(CurrUser.LoginName, vLog);
+            }
+
+            return Serialization.Server.Serialize(lstBreakup);
+        }
+
+        /// <summary>
+        /// Gets TransactionBreakupZoom
+        /// </summary>
+        public modZipClass getTransactionBreakupZoom(TransactionBreakupParam vTransactionBreakupParam, double NFEESCODE)
+        {
+            dalTransactionBreakup objDal = new dalTransactionBreakup(CurrUser);
+            List<modTransactionBreakup> lstBreakup = new List<modTransactionBreakup>();
+            DataTable dt = objDal.getTransactionBreakupZoom(vTransactionBreakupParam, NFEESCODE);
+
+            if (dt == null) ExceptionFormating.SendMessage("Record Not found");
+            if (dt.Rows.Count == 0) ExceptionFormating.SendMessage("Record Not found");
+
+            lstBreakup = mapClientRows(dt);
+
+            if (CurrUser.IsBranchLogin)
+            {
+                string vLog = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name,
+                                            lstBreakup.GetType().FullName, lstBreakup.Count);
+                bllHelper.WriteBranchHitLog(CurrUser.LoginName, vLog);
+            }
+
+            return Serialization.Server.Serialize(lstBreakup);
+        }
+
+        /// <summary>
+        /// Gets TransactionBreakupClientWise: one row per client and bill, totalled over every fee
+        /// code of the fee-wise summary
+        /// </summary>
+        public modZipClass getTransactionBreakupClientWise(TransactionBreakupParam vTransactionBreakupParam)
+        {
+            List<modTransactionBreakup> lstClients = new List<modTransactionBreakup>();
+            DataTable dtFees = getFeeTable(vTransactionBreakupParam);
+
+            // A fee code is zoomed once even if it stands on several fee lines, and a code without
+            // client rows adds nothing to the totals.
+            foreach (double vFeesCode in dtFees.Rows.Cast<DataRow>().Select(dr => BLLExtension.GetDouble(dr, "NFEESCODE")).Distinct())
+            {
+                dalTransactionBreakup objDal = new dalTransactionBreakup(CurrUser);
+                DataTable dtClients = objDal.getTransactionBreakupZoom(vTransactionBreakupParam, vFeesCode);
+
+                if (dtClients != null) lstClients.AddRange(mapClientRows(dtClients));
+            }
+
+            if (lstClients.Count == 0) ExceptionFormating.SendMessage("Record Not found");
+
+            // COTHERCHARGEDESC describes a single charge, so it stays "" on a total; NGAINLOSS is
+            // not part of the client rows and is left unset.
+            List<modTransactionBreakup> lstBreakup = lstClients
+                .GroupBy(x => new { x.CBOID, x.NBILLNUMBER })
+                .Select(g => new modTransactionBreakup
+                {
+                    CBOID = g.Key.CBOID,
+                    CCLIENTNAME = g.First().CCLIENTNAME,
+                    NVOLUME = g.Sum(x => x.NVOLUME),
+                    NDPCHARGES = g.Sum(x => x.NDPCHARGES),
+                    NNSDLCAHRGES = g.Sum(x => x.NNSDLCAHRGES),
+                    NBILLNUMBER = g.Key.NBILLNUMBER,
+                    COTHERCHARGEDESC = ""
+                })
+                .OrderBy(x => x.CCLIENTNAME)
+                .ThenBy(x => x.NBILLNUMBER)
+                .ToList();
 
             if (CurrUser.IsBranchLogin)
             {
